Popups that use the shared Cancel and OK row have no say in whether OK can be used. The button is live from the moment the popup opens, so an entry popup whose field is empty or unparsable still runs its OK callback and has to deal with the bad value there. A popup should be able to hold OK back until its content is acceptable and release it as the content changes, including from the very start while the popup is still being built. Cancel must always work, and popups that do not ask for this must behave as they do now.

The OK button made by AddOkCancelButtons is a local variable, and its ClickedAsync handler does nothing but return okClicked(). The method hands back only the finished row as a View, so a subclass never gets a reference to the button. Whatever state the popup's content is in, a tap on OK reaches the callback.

That is awkward for the popups this row mostly serves. DecimalEntryPopup, IntEntryPopup, DriverNamePopup and TrailerNumberPopup all build their buttons through this method, and each presumably has a value that can be incomplete. The only place they can react today is inside the callback, after the user has already pressed OK. The base class owns the button, so the means of holding it back belongs in the base class too.

I want a protected property, IsOkEnabled, that a subclass sets whenever its content becomes acceptable or stops being so. It starts out true, which means a popup that never touches it keeps an OK button that calls okClicked on each tap. The signature of AddOkCancelButtons stays as it is, so callers passing a lambda or a method such as HandleOkClicked need no change.

The less obvious part is ordering. The constructor is what calls CreateContentRow and CreateButtonRow, and the content comes first. An entry popup that opens empty would naturally set IsOkEnabled to false while creating its entry, at which point no OK button exists. If the setter only forwarded to the button, that first value would be lost or would hit a null reference. So the value lives in its own field, the setter forwards it only when there is a button, and AddOkCancelButtons applies the remembered value when it creates one. The field initialiser giving true is safe here, because a class's own field initialisers run before its constructor body.

I considered passing a predicate next to okClicked instead. It would have to be evaluated while the button row is being built, which is before the subclass constructor body has run, so any predicate reading a field assigned there would see an unset value. It would also still need a separate call to say that the answer has changed. Exposing the button itself is another option, but that lets subclasses restyle or rewire it, and it is still null during CreateContentRow. A plain boolean covers the need with less to get wrong.

Take a decimal popup that opens with an empty field. Under the present lines, tapping OK runs okClicked with the text "" still in the entry, and the callback must cope. With the new lines, the subclass sets IsOkEnabled to false in CreateContentRow, the button is created with IsEnabled false, and a tap does not run okClicked. When the user types "12.5" and the subclass sets the property to true from its text-changed handler, the setter updates the existing button and the next tap runs okClicked as before. Clearing the field and setting false again disables that same button.

I also want the click handler to check the flag itself rather than rely only on IsEnabled. StyledButton is our own view, and whether it suppresses ClickedAsync while disabled is something I still have to check. Returning Task.CompletedTask when the flag is false guarantees that the callback does not run whatever the view does, and costs one condition. How a disabled StyledButton looks is a matter for that control; it probably dims, and if it does not, that should be put right there and not in this popup base.

There are limits worth stating. The flag is looked at when the tap is handled, so turning it off while okClicked is already running does not interrupt that work. It is also not a guard against double taps, since nothing here changes the flag by itself. If a subclass called AddOkCancelButtons twice, the setter would update only the latest button, though the check in the handler would still hold for both. Popups that build their own button row can set the property, but it has no effect on their buttons, so the documentation should tie it to this row.

The comments need to move along with the code. The summary on AddOkCancelButtons says OK awaits okClicked without any condition, and the header describes the ready-made row without a way to hold OK back. I also want a short remark where the content row is created, because the content-before-buttons order becomes something subclasses may feel, and the remembered value is what makes it harmless.

A test should use a small subclass and pin down four things: an untouched popup runs its callback on OK; one that sets false in CreateContentRow gets a disabled button and no callback; setting true afterwards enables the button and lets the callback run; and Cancel stays enabled throughout. The second case matters most, since it is the one a simpler setter would break.

@@ -3,6 +3,7 @@
  * frame and a two-row grid by calling the subclass's CreateContentRow and CreateButtonRow. Because
  * of this, those overrides run before the subclass constructor body and must create any fields
  * they use themselves. AddOkCancelButtons gives subclasses a ready Cancel and OK row, and
+ * IsOkEnabled lets them hold back the OK button of that row until their content is acceptable.
  * RemoveSelf closes the popup through the popup navigation service.
  */
 using System;
@@ -16,6 +17,35 @@
 {
     public abstract class ContentAndButtonPopupBase : SelveViaPopupPageBase
     {
+        // The OK button made by AddOkCancelButtons. Null until that method has run, and always
+        // null in popups that build their own button row.
+        private StyledButton okButton;
+
+        // Kept apart from the button, so that a value set before the button exists is not lost.
+        private bool isOkEnabled = true;
+
+        /// <summary>
+        /// Whether the OK button made by AddOkCancelButtons can be used. True by default. It may be
+        /// set at any time, also from CreateContentRow, before the button has been created. It does
+        /// not affect the Cancel button or buttons that a subclass creates itself.
+        /// </summary>
+        protected bool IsOkEnabled
+        {
+            get
+            {
+                return isOkEnabled;
+            }
+            set
+            {
+                isOkEnabled = value;
+
+                if (okButton != null)
+                {
+                    okButton.IsEnabled = value;
+                }
+            }
+        }
+
         protected abstract View CreateContentRow();
         protected abstract View CreateButtonRow();
 
@@ -42,6 +72,8 @@
                 new RowDefinition{Height = GridLength.Auto}
             };
 
+            // The content is created before the buttons, so a subclass that sets IsOkEnabled here
+            // does so before there is an OK button. AddOkCancelButtons applies the value later.
             var content = CreateContentRow();
             grid.Children.Add(content);
 
@@ -67,7 +99,8 @@
 
         /// <summary>
         /// Cancel closes the popup, but OK only awaits okClicked and leaves the popup open, so the
-        /// callback must close it if needed.
+        /// callback must close it if needed. While IsOkEnabled is false, the OK button is disabled
+        /// and okClicked is not called.
         /// </summary>
         protected View AddOkCancelButtons(Func<Task> okClicked)
         {
@@ -84,10 +117,18 @@
 
             buttonGrid.Children.Add(cancelButton);
 
-            StyledButton okButton = new StyledButton();
+            okButton = new StyledButton();
             okButton.Text = Strings.Get(StringIds.T_OK);
+            // Picks up a value that the subclass set before this button existed.
+            okButton.IsEnabled = isOkEnabled;
             okButton.ClickedAsync += () =>
             {
+                // Checked here as well, so the callback never runs while OK is held back.
+                if (!isOkEnabled)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return okClicked();
             };
             okButton.WidthRequest = 100;
